In the chats configuration step, a row cannot say whether its group chat topic matters. A direct chat going to a one-on-one chat has no use for a topic, while a group chat, or a direct chat taken as a group chat, depends on one. Nothing in the row tells these cases apart or points out a topic left blank, so a chat can be carried forward without one. Each row should report whether it needs a topic and whether that topic is still missing, and should announce changes as the user edits. Skipped chats need none. Existing values and notifications stay as they are.

The class comment already states the rule: a direct chat goes to a one-on-one chat unless CanMigrateAsGroupChat is set, and everything else goes to a group chat whose topic is DestName. The row holds all the inputs to that rule, but it never draws the conclusion. Its setters store a value and raise a notification for that one property, so a view that wants to disable the topic box, or mark it as unfilled, has to combine the flags itself.

The rule does exist elsewhere in the program. The configuration step that builds the rows first treats a row with CanMigrate off as skipped, then treats IsIM without CanMigrateAsGroupChat as the one-on-one case, and only then compares DestName with the topics of existing chats. I want the row to answer in the same order, so that what it says about the topic agrees with the description the review step lists. Hence the need for a topic is CanMigrate and (not IsIM or CanMigrateAsGroupChat). I test for not being a direct chat rather than for IsMPIM, because that is how the existing rule divides the cases.

I split the answer into two read-only properties, NeedsDestName and IsDestNameMissing, since they serve different purposes. The first suits enabling the topic box, and must stay true once a topic is typed, or the box would lock itself. The second suits a marker beside the box or a check before moving on, and must turn false as soon as there is a topic. One combined flag could not do both. I also considered throwing from the DestName setter on a blank value, but a user clears the box on the way to typing a new topic, and a one-on-one row is right to have none. Storing whatever is given and reporting on it is the gentler choice.

Because both values are computed, the work lies in notifying. DestName affects only IsDestNameMissing. CanMigrate and CanMigrateAsGroupChat affect both. Each setter keeps its own notification first and raises the dependent ones afterwards, when the field already holds the new value, so a listener that reads back sees a consistent row. IsIM describes the Slack chat itself and is probably set once while the row is being built, before anything is bound to it, so I leave it alone.

Take a direct chat with CanMigrate true and an empty DestName, and switch CanMigrateAsGroupChat on. Under the present setter the only thing announced is CanMigrateAsGroupChat, and nothing says that a topic is now required. With the new one, NeedsDestName goes from false to true and IsDestNameMissing goes from false to true, both announced. Setting DestName to "Project sync" then turns IsDestNameMissing back to false while NeedsDestName remains true. If CanMigrate is switched off instead, both become false.

A topic of only spaces is counted as missing, as it names nothing a user could recognise in Teams. The stored DestName is not trimmed or replaced, so the migration receives exactly what it would have received before. Anything listening to every change on a row will hear a few more property names than today; a handler that recomputes the action description would at worst do so a little more often, though that is worth a check. Binding the view to the two properties is a separate step.

A test should pin down the combinations: a direct chat with the group option off and on, a group chat, and each of these with CanMigrate off. For those that need a topic it should try null, empty, blank and real text. It should also collect the raised property names for the three setters, confirming that each still announces itself and that DestName does not announce NeedsDestName, which it cannot affect.

@@ -6,7 +6,8 @@
     /// A row of the chats configuration step: one picked Slack chat and where it goes in Teams. A
     /// direct chat goes to a one-on-one chat, or (CanMigrateAsGroupChat) to a group chat of topic
     /// DestName; a group chat goes to the group chat of topic DestName, an existing one when the
-    /// tenant has a chat of that topic.
+    /// tenant has a chat of that topic. NeedsDestName tells which of the two it is, and
+    /// IsDestNameMissing whether the topic is still to be filled in.
     /// </summary>
     public class SlackChatConfigurationViewModel : PropertyChangedBase
     {
@@ -26,13 +27,24 @@
         public string DestName
         {
             get => destName;
-            set { destName = value; NotifyOfPropertyChange(() => DestName); }
+            set
+            {
+                destName = value;
+                NotifyOfPropertyChange(() => DestName);
+                NotifyOfPropertyChange(() => IsDestNameMissing);
+            }
         }
 
         public bool CanMigrate
         {
             get => canMigrate;
-            set { canMigrate = value; NotifyOfPropertyChange(() => CanMigrate); }
+            set
+            {
+                canMigrate = value;
+                NotifyOfPropertyChange(() => CanMigrate);
+                NotifyOfPropertyChange(() => NeedsDestName);
+                NotifyOfPropertyChange(() => IsDestNameMissing);
+            }
         }
 
         public bool CanMigrateFiles
@@ -51,8 +63,23 @@
         public bool CanMigrateAsGroupChat
         {
             get => canMigrateAsGroupChat;
-            set { canMigrateAsGroupChat = value; NotifyOfPropertyChange(() => CanMigrateAsGroupChat); }
+            set
+            {
+                canMigrateAsGroupChat = value;
+                NotifyOfPropertyChange(() => CanMigrateAsGroupChat);
+                NotifyOfPropertyChange(() => NeedsDestName);
+                NotifyOfPropertyChange(() => IsDestNameMissing);
+            }
         }
+
+        /// <summary>
+        /// Whether the chat goes into a Teams group chat, and so needs a topic. A skipped chat and a
+        /// direct chat that goes to a one-on-one chat need none.
+        /// </summary>
+        public bool NeedsDestName => CanMigrate && (!IsIM || CanMigrateAsGroupChat);
+
+        /// <summary>Whether the chat needs a topic and DestName is still blank.</summary>
+        public bool IsDestNameMissing => NeedsDestName && string.IsNullOrWhiteSpace(DestName);
 
         /// <summary>What the migration will do with the chat, as the review step lists it.</summary>
         public string ActionDescription
